PanoramaStateChanged can mislead subscribers when the state changes again while a change is being announced. If one handler sets the state, later handlers hear the newer state first and the older one last. If start and stop run on different threads, a state can be announced twice or never. A client that follows the events can then show a state the driver has already left. Every subscriber should get each change once, in order. A change made during an announcement may be announced after its assignment returns, on the thread already announcing. Handler exceptions should still propagate there.

The State setter does three things with no coordination between them: it compares _state with the new value, stores the value, and calls the PanoramaStateChanged delegate synchronously. That is correct for one thread whose handlers never touch the state. It breaks when a second change arrives before the first has been fully announced, either from inside a handler or from another thread.

The nested case needs no threads at all. The setter is protected, but a handler can still reach it indirectly, for instance by calling StopPanorama on the driver, whose implementation probably assigns State. The inner assignment then runs a complete announcement of its own while the outer delegate call is only part way through its list of subscribers.

Take two subscribers, first and second, and call the states A, B and C. The driver is in A and sets B. The first handler receives B and reacts by causing C. Under the present lines the nested call tells first C and then second C, and only after it returns does the outer call go on to tell second B. So second hears C and then B, and its last event says B although State returns C. Under the new lines the assignment of C is stored and queued, both subscribers hear B, and then both hear C.

The threaded case is realistic because the comment in BeginStopPanorama says outright that a stop can be issued while a start is still running. Suppose the start thread stores B, and before it builds the event args the stop thread stores C. The args are built from _state rather than from value, so the start thread announces C, the stop thread announces C as well, and B is never announced. The present comment claims the args carry the state just stored, which holds only while no other thread intervenes.

There is a smaller race in the comparison itself. Two threads that both assign B while the field is still A can each pass the equality check and each raise an event for B. The comment beside that check promises no duplicate events for repeated assignments, so I want the check and the store to be a single step under a lock.

The obvious repair is to hold a lock around the whole setter, including the delegate call. I reject it for two reasons. Monitor locks are reentrant, so a nested assignment on the same thread would pass straight through and the ordering fault would remain. It would also mean running subscriber code under our lock, and a handler that waits for another thread which is itself setting State would deadlock.

Building the args from value instead of _state is a one-word improvement, but it is not enough either. It would restore the lost B in the threaded example, yet the two threads could still deliver B and C in either order, and the nested case would not change. The underlying fault is that each assignment announces independently, so what is needed is a single announcer at a time.

So I separate recording a change from announcing it. Under _stateLock the setter compares, stores the value and puts it in _pendingStates. If _announcingStates is already set, it returns, because whoever set that flag will reach the new entry in turn. Otherwise it sets the flag, releases the lock and calls AnnouncePendingStates, which takes states off the queue one by one and raises the event for each with the lock free. Each queued entry carries its own value into the args, so a later change can no longer overwrite what is being reported.

The delicate moment is when the announcer finishes. If it found the queue empty, let go of the lock and only then cleared the flag, another thread could queue a state in between, see the flag still set and leave, and that state would sit there until the next change. Testing for empty and clearing the flag therefore happen inside the same lock block. A setter runs either before that block, and its state is picked up, or after it, and it becomes the announcer itself.

Handler exceptions need care. Today one travels out of the setter into the driver code, and it should keep doing so. But if it escaped the loop with the flag left set, no state would ever be announced again. The finally block notices that the call did not complete and runs the announcer for whatever remains, which also clears the flag, before the exception continues outwards. If another handler call fails during that pass, its exception replaces the first, which is normal for a finally block. Subscribers placed after the throwing one still miss that particular state, as they do now.

Some timing does shift, and the documentation has to admit it. An assignment made while an announcement is under way returns before its own event is raised, and the event then comes on the announcing thread, so an exception from that handler surfaces there too. Handlers that read State can see a later value than the one in their args, so the comment saying they see the new value becomes this value or a later one. With one thread and no nested assignment, the event is still raised before the setter returns.

The delegate is read when a state is announced rather than when it is stored. For an uncontended change those are practically the same moment. For a queued one it means a subscriber who has already unsubscribed is not called, while one who joins just before the announcement is. I prefer that to keeping an old delegate in the queue, since calling handlers that have since been removed is the more surprising outcome. The getter takes the lock as well, so a reader on another thread reliably sees the latest stored value.

The public surface keeps its shape: State remains virtual with a protected setter, and the event keeps its type. A driver that overrides State with its own storage would not gain from this, and whether any does still has to be checked. Driver code that relies on the event having been raised by the time a nested assignment returns would also notice the difference, so the class remarks say that an assignment can return first.

Tests can use a small derived class that exposes the setter. One should attach two handlers, have the first move the state from B to C, and require both to record B then C. One should block a handler on B while a second thread assigns C, then require that the assignment returns promptly and that C arrives after B is released. One should throw from a handler after it has queued C, and require that C is still announced, that the exception reaches the assigning code, and that a later change is announced normally. A last one should assign the same state twice and expect a single event.

@@ -15,14 +15,33 @@
     /// panoramic update operation into its respective events.
     /// Please use the protected methods in this class where
     /// it's appropriate.
+    /// State may be assigned from any thread, including from inside a
+    /// PanoramaStateChanged handler. Changes are announced one at a time
+    /// in the order they were made, so an assignment that is made during
+    /// an announcement can return before its own event has been raised.
     /// </remarks>
     public abstract class CameraFeaturePanoramaBase : ICameraFeaturePanorama
     {
         /// <summary>
-        /// Backing field for State; only the setter changes it, so every real change raises
-        /// PanoramaStateChanged once.
+        /// Backing field for State; only the setter changes it, and only while holding
+        /// _stateLock, so every real change raises PanoramaStateChanged once.
         /// </summary>
         private PanoramaState _state;
+
+        /// <summary>
+        /// Guards _state, _pendingStates and _announcingStates. Never held while handlers run.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// States that have been stored but not announced yet, oldest first
+        /// </summary>
+        private readonly Queue<PanoramaState> _pendingStates = new Queue<PanoramaState>();
+
+        /// <summary>
+        /// True while some thread is announcing the pending states
+        /// </summary>
+        private bool _announcingStates;
 
         /// <summary>
         /// Exception reported at the completion of an asynchronous operation
@@ -73,7 +92,9 @@
         public abstract IPanoramaEstimate EstimatePanorama(IEnumerable<IPanoramicCaptureParameter> captureParameters);
 
         /// <summary>
-        /// Event handler to notify that the panoramic state has changed
+        /// Event handler to notify that the panoramic state has changed. Every subscriber
+        /// receives the changes in the order they were made. The event args hold the state
+        /// being announced; State itself may already have moved on.
         /// </summary>
         public event EventHandler<PanoramaStateChangedEventArgs> PanoramaStateChanged;
         /// <summary>
@@ -137,25 +158,76 @@
         /// </summary>
         public virtual PanoramaState State
         {
-            get { return _state; }
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _state;
+                }
+            }
             protected set
             {
-                // Setting the same state again is a no-op, so repeated assignments raise no
-                // duplicate events.
-                if (_state == value)
-                    return;
-
-                // The field is updated before the event fires, so handlers that read State see the
-                // new value.
-                _state = value;
-
-                var stateChanged = PanoramaStateChanged;
-                if (stateChanged == null)
-                    return;
-
-                // Args are built from the field, so they carry the state just stored, even if a
-                // handler later changes State again.
-                stateChanged(this, new PanoramaStateChangedEventArgs(_state));
+                lock (_stateLock)
+                {
+                    // Setting the same state again is a no-op, so repeated assignments raise no
+                    // duplicate events.
+                    if (_state == value)
+                        return;
+
+                    // The field is updated before the event fires, so handlers that read State see
+                    // this value or a later one.
+                    _state = value;
+                    _pendingStates.Enqueue(value);
+
+                    // An announcement is already under way, either further up this call stack
+                    // (a handler set State) or on another thread. It picks this change up in turn.
+                    if (_announcingStates)
+                        return;
+
+                    _announcingStates = true;
+                }
+
+                AnnouncePendingStates();
+            }
+        }
+
+        /// <summary>
+        /// Raises PanoramaStateChanged for each pending state, oldest first, until none is left.
+        /// Only called by the thread that has set _announcingStates.
+        /// </summary>
+        private void AnnouncePendingStates()
+        {
+            while (true)
+            {
+                PanoramaState next;
+                lock (_stateLock)
+                {
+                    if (_pendingStates.Count == 0)
+                    {
+                        // Cleared under the same lock as the empty check, so a state stored by
+                        // another thread is never left behind.
+                        _announcingStates = false;
+                        return;
+                    }
+
+                    next = _pendingStates.Dequeue();
+                }
+
+                var announced = false;
+                try
+                {
+                    var stateChanged = PanoramaStateChanged;
+                    if (stateChanged != null)
+                        stateChanged(this, new PanoramaStateChangedEventArgs(next));
+                    announced = true;
+                }
+                finally
+                {
+                    // An exception thrown by a handler still propagates to the driver code, but
+                    // the remaining states are announced first.
+                    if (!announced)
+                        AnnouncePendingStates();
+                }
             }
         }
 
@@ -200,7 +272,8 @@
         public virtual IAsyncResult BeginStopPanorama(AsyncCallback callback, object state)
         {
             // Stop goes through the same async path as Start, so a stop request can be issued
-            // while a start call is still running.
+            // while a start call is still running. Both may then assign State from different
+            // threads; the setter keeps their changes in order.
             return AsyncHelper.BeginMethod(StopPanorama, callback, state);
         }
 
